The tutorial test that tries wrong moves at each stage checks the guide's text as it goes, but looks at the stage number kept between runs only at stage 6, and at whether the tutorial is still on only at stages 2 and 6. A number that lags or jumps in between would go unnoticed, though a later run probably relies on it. The walk also stops at stage 6 without making the asked move. Check text, kept number and active state together at stages 2 to 5, and finish the walk with the handbrake. No existing check may be weakened.

The walk through the stages makes moves that should not count and then asserts that the guide has not moved on. At stage 2 it checks the text and `Active()`. At stages 3, 4 and 5 it checks the text in `TutDisplay`, but neither the kept number nor `Active()`. `TutorialStage` is read once, at stage 6, where it has to be 4. So the label is followed closely, while the number that is stored as persistent data is only looked at when four stages are already behind the player.

That matters because the two can drift apart. Suppose a wrong swap at stage 3 left the label at "stage 3" but pushed the kept number to 2. The present assertion after `drag Touch2 -60 0` compares "stage 3" with "stage 3" and passes. The reverse is just as quiet: if the number stayed at 0 while the label reached "stage 3", the present line would still pass. With the new check the same point also expects 1, so it fails on 2 in the first case and on 0 in the second.

The expected numbers follow from what is asserted already. Stage 6 goes with 4, and the read falls back to 0 when nothing has been stored, so counting down gives 3 at stage 5, 2 at stage 4, 1 at stage 3 and 0 at stage 2. That the game raises the number by one per stage is an inference from that one value, and the first run of the test has to confirm it. Up to the handbrake I only check the number where a stage's own text is showing. While "flavor 2" is up, the number may change either on the move or when the next stage is laid out, and this test has no reason to settle which.

I put the three conditions into one helper, `AssertAt`, which takes the text and the number. Writing three assertions at every stop would work too, but the `PersistentData` read is long and the pairs of text and number would be hard to see among the arguments. With the helper each stop reads as one line, for example `AssertAt("stage 4", 2)`. A failure is then raised inside the helper, but the stack trace still names the calling line, and the expected and actual values say which of the three conditions broke.

Stage 6 stays outside the helper. Its text is checked with `StartsWith`, because the walk accepts any label beginning with "stage 6" there. The helper compares the whole text, and loosening it to a prefix would weaken the other stages: "stage 4" would then also accept a longer label that begins the same way. So the stage 6 lines keep their own assertions, with only the number read through `KeptStage`.

The count of a move is read in the same spelled-out way in two places: in `Move`, before adding one, and after the run of three at stage 4. Both go through `Count`, with the same collection, data type and default of 0. The value does not change: two calls of `Move("data_match_3")` and one real run of three still have to give 3, and `Move` still writes the value it read plus one.

The walk also ends early. It shows that neither a match nor a collection completes stage 6, but never that the asked move does, so a stage 6 that ignored everything would satisfy these lines. I add `Move("data_use_handbrake")` at the end, let the game run on for 24 seconds, then expect the kept number to be 5 and `TutDisplay` to be gone. The long run leaves room for closing texts, which probably play before the guide is taken away. `Text` returns null both for a missing and for an inactive object, so the check does not depend on how the guide is removed.

I do not assert `Active()` after the handbrake. The flag may be cleared at once or only when the next run starts, and that should not be fixed here by a guess. The order of the moves, the waits between them and the slowed time check at stage 4 all stay as they are, so the checks added before the handbrake only read state at points the walk already reaches, and the new move comes after all of them.

@@ -8,10 +8,30 @@
 {
     public TutorialTests() : base("tutorial") { }
 
+    // how often the run has written a move so far
+    static int Count(string key)
+    {
+        return PersistentData.Instance.GetInt(key, PersistentData.Collection.Global, PersistentData.DataType.Temporary, 0);
+    }
+
+    // the stage number kept between runs, zero at the first stage
+    static int KeptStage()
+    {
+        return PersistentData.Instance.GetInt("TutorialStage", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0);
+    }
+
+    // the tutorial is still on, its guide shows this text and the kept number agrees with it
+    static void AssertAt(string text, int kept)
+    {
+        Assert.Equal(text, Text("TutDisplay"));
+        Assert.Equal(kept, KeptStage());
+        Assert.True(Active());
+    }
+
     // a value the run writes as a move is made, as the game's code writes it (a count that goes up)
     void Move(string key)
     {
-        int count = PersistentData.Instance.GetInt(key, PersistentData.Collection.Global, PersistentData.DataType.Temporary, 0);
+        int count = Count(key);
         PersistentData.Instance.SetInt(key, PersistentData.Collection.Global, PersistentData.DataType.Temporary, count + 1);
         player.Run(0.5f);
     }
@@ -100,27 +120,26 @@
         Play();
         Move("data_match_4");
         Move("data_match_current");
-        Assert.Equal("stage 2", Text("TutDisplay"));
-        Assert.True(Active());
+        AssertAt("stage 2", 0);
 
         Move("data_match_3");
         Assert.Equal("flavor 2", Text("TutDisplay"));
         player.Run(4f);
-        Assert.Equal("stage 3", Text("TutDisplay"));
+        AssertAt("stage 3", 1);
 
         // the 2 swapped to the left makes no run
         Play("drag Touch2 -60 0", "wait 3");
-        Assert.Equal("stage 3", Text("TutDisplay"));
+        AssertAt("stage 3", 1);
 
         Move("data_match_3");
         player.Run(17f);
-        Assert.Equal("stage 4", Text("TutDisplay"));
+        AssertAt("stage 4", 2);
 
         // stage 4 asks for a run of four: the 2 swapped to the right makes a run of three, which
         // pays but leaves the stage open, time slowed
         Play("drag Touch2 60 0", "wait 3");
-        Assert.Equal(3, PersistentData.Instance.GetInt("data_match_3", PersistentData.Collection.Global, PersistentData.DataType.Temporary, 0));
-        Assert.Equal("stage 4", Text("TutDisplay"));
+        Assert.Equal(3, Count("data_match_3"));
+        AssertAt("stage 4", 2);
         Assert.True(Time.timeScale < 0.5f);
 
         // stage 5 waits for the collection: a match is not it
@@ -128,7 +147,7 @@
         player.Run(10f);
         Move("data_match_3");
         player.Run(3f);
-        Assert.Equal("stage 5", Text("TutDisplay"));
+        AssertAt("stage 5", 3);
 
         // stage 6 waits for the handbrake
         Move("data_got_all");
@@ -137,7 +156,13 @@
         Move("data_got_all");
         player.Run(3f);
         Assert.StartsWith("stage 6", Text("TutDisplay"));
-        Assert.Equal(4, PersistentData.Instance.GetInt("TutorialStage", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0));
+        Assert.Equal(4, KeptStage());
         Assert.True(Active());
+
+        // the handbrake completes the last stage, and the guide goes away
+        Move("data_use_handbrake");
+        player.Run(24f);
+        Assert.Equal(5, KeptStage());
+        Assert.Null(Text("TutDisplay"));
     }
 }
